When someone enters a new IP address for a kiosk and the device refuses it, an error appears but the detail view is never told to go back to the address still held in the kiosk's configuration. After a successful change or a cleared address, the view is not refreshed either. The view should always show the address that will really be saved, so nobody accepts the dialog on a false reading.

SetIPAddress ends with one of two outcomes. If the device step throws, the catch shows the message through DisplayError, sets bCanSetIPAddress to false, and the configuration is left alone. Otherwise the address goes into m_kioskConfiguration, or the property is cleared when the argument is null or empty. In none of these cases is m_view.IPAddress assigned. The only assignment I am dealing with besides this is the one that fills the view from the kiosk configuration, next to the prompt flags. So once the dialog is open, the view and the configuration can disagree about the address.

The failure case is the one that matters. Say the configuration holds address A and the user enters B. With the present lines, a throwing device step shows the error, the configuration still holds A, and the view is left with whatever it had, probably the B that was just typed. Accepting the dialog then probably saves A while the user believes B is in place. With the new lines the configuration still holds A, and the view is set to A once the error has been displayed. If the device step succeeds, both end up at B.

The simplest fix would be to assign ipAddress to the view inside the success branch, but that misses the failure entirely. Assigning the argument at the top would be worse, because it would confirm a refused address. I prefer to read the value back from the configuration at the end of the method, whatever happened before. One statement then covers success, clearing and failure, and the view shows what is stored rather than what was asked for. The read with its empty-string default already exists where the view is filled, so I move it into a small private method, ShowIPAddress, that takes the configuration as a parameter. The initial fill keeps passing its own kioskConfiguration, so its source and default do not change.

Reading back also handles null neatly. For a null argument the property is cleared, and GetString with string.Empty as its default gives the view an empty string, never null. If the configuration can inherit a value from a wider level, clearing would show that inherited value, which is probably also what reopening the dialog would show. The comment about the fallback has to name the new method, since the default now lives there. One thing still has to be checked: whether the view calls SetIPAddress again when its IPAddress is assigned from code, because that could repeat the device step after a failure.

A test should use a fake view and a configuration holding A. It should pin that a throwing device step leaves A in both places after exactly one DisplayError call with the title "Device Error", that an accepted B reaches both, and that null or an empty string clears the property and leaves the view with an empty string when nothing else supplies a value. The initial fill should still show the stored address.

@@ -291,7 +291,8 @@
                     catch( Exception ex )
                     {
                         // The exception is shown to the user and not rethrown, so the caller sees
-                        // no error and the configuration keeps its old address.
+                        // no error and the configuration keeps its old address. The view is put
+                        // back to that address at the end of this method.
                         m_view.DisplayError( ex.Message, "Device Error" );
                         bCanSetIPAddress = false;
                     }
@@ -300,13 +301,27 @@
                 if(bCanSetIPAddress)
                 {
                     // A null or empty address removes the setting instead of storing an empty
-                    // value, so SetView then falls back to its empty-string default.
+                    // value, so ShowIPAddress then falls back to its empty-string default.
                     if( string.IsNullOrEmpty( ipAddress ) )
                         m_kioskConfiguration.ClearProperty( KioskConfigurationSwitches.IPAddress );
                     else
                         m_kioskConfiguration.SetProperty( KioskConfigurationSwitches.IPAddress, ipAddress );
                 }
-            }
+
+                // Read back from the configuration rather than taken from the argument, so that
+                // after a device failure the view shows the address that is still in force and not
+                // the one that was refused.
+                ShowIPAddress( m_kioskConfiguration );
+            }
+        }
+
+        /// <summary>
+        /// Shows the IP address held in a kiosk configuration, or an empty string if there is none.
+        /// </summary>
+        /// <param name="configuration">Kiosk configuration to read the address from.</param>
+        private void ShowIPAddress( IConfiguration configuration )
+        {
+            m_view.IPAddress = configuration.GetString( KioskConfigurationSwitches.IPAddress, string.Empty );
         }
 
         public void SetProxyPort(int port)
@@ -458,7 +473,7 @@
                 // prompts, empty strings for text, 0 for connection type and true for ongoing
                 // availability.
                 IConfiguration kioskConfiguration = m_mngr.RetrieveKioskConfiguration( m_kiosk );
-                m_view.IPAddress = kioskConfiguration.GetString( KioskConfigurationSwitches.IPAddress, string.Empty );
+                ShowIPAddress( kioskConfiguration );
                 m_view.IsBreakTakenPromptEnabled = kioskConfiguration.GetBoolean( KioskConfigurationSwitches.IsBreakTakenPromptEnabled, false );
                 m_view.IsEarlyStartPromptEnabled = kioskConfiguration.GetBoolean( KioskConfigurationSwitches.IsEarlyStartPromptEnabled, false );
                 m_view.IsLateFinishPromptEnabled = kioskConfiguration.GetBoolean( KioskConfigurationSwitches.IsLateFinishPromptEnabled, false );
